Argument validation for MCP tools looks only at names and required presence. A string sent for an integer, a number outside the advertised minimum or maximum, an unknown enum name, or a misspelt property inside an array element all pass, although the input schema we publish forbids them. The client then gets a confusing conversion failure or a quietly altered value.

Validation should hold values to the published input schema at every depth and reject mismatches with a UserException saying which argument is wrong and what is expected. Published schemas, existing messages and the treatment of null must stay as they are.

ValidateArguments does two things with a property today: it looks the name up in the schema's properties, and it recurses when the value is a JObject whose schema has additionalProperties set to false. Its own summary says that value types and minimum and maximum bounds are not checked. So the schema we build carries type, enum, format, minimum and maximum, and none of them has any effect on what a client may send.

Take a tool with a property count whose schema is {"type":"integer","minimum":1}. With {"count":"many"} the present loop finds the schema, sees that the value is not a JObject, and moves on. With {"count":0} the same happens. Under the new code the first gives "Invalid MCP argument: count must be integer" and the second gives "Invalid MCP argument: count must be at least 1". A value such as 2.5 is worse than "many" today, because the later conversion probably rounds it without saying so.

The second gap is depth. The recursion asks for property.Value is JObject, so an array is never entered. If filters is an array of closed objects with a name property, {"filters":[{"nmae":"x"}]} passes at present. With the new code the array is walked, its first element is checked as an object, and the call fails with "Unknown MCP argument: nmae". Dictionary values have the same hole, because their additionalProperties is a schema rather than a boolean, and they close the same way.

I want the check to sit in ValidateArguments and not in the binding. The control surface already passes the tool definition's InputSchema to it, so the thing enforced is exactly the thing published, and a failure arrives as a UserException before any tool runs. Wrapping conversion errors during binding would improve the wording of some failures, but it would never catch a bound, an altered number or a misspelt nested name, since none of those raises an error there.

The signature stays, and the body moves to validateObject, which takes a path as well. The path lets a message say filters[1].count when a plain count would be ambiguous. I build it by hand and do not use the token's own Path, because that one starts from whatever document the arguments were parsed out of. The "Unknown MCP argument" text keeps the bare property name, so its wording does not shift for anyone who matches on it.

Null needs care. The input schema for an int? is plain "integer", as the comment on createSchemaForType says, so the schema cannot tell whether null is acceptable. Rejecting null wherever the type list lacks it would break optional arguments sent as null, and also nullable array elements. So validateValue returns at once for a null, and only the required list speaks about it: {"path": null} against a required path still gives "Required MCP argument: path". The comment on the object type says it accepts any JSON type except null, which would mislead beside this rule, so I reword it.

The next trap is the JToken branch. It writes "object" with additionalProperties true for every JToken subtype except JObject, and that includes JArray. Read literally, a JArray parameter would then accept only objects and become uncallable. A type that repeats inside itself also ends as an open object. Changing the published schema would be the other way out, but clients read it, so I leave it alone and treat an open object schema as unchecked. That matches the old remark that JToken schemas are not checked further.

There is a similar case with types the reflector cannot describe. Something like DateTimeOffset or Uri has no settable properties, so on the input side it should come out as a closed object with an empty property list, while the natural value for it is a string. I let any value that is not an object through such a schema. An object still goes into validateObject, so a stray member there is refused as unknown, as it is now.

Json.NET's token types do not line up one to one with JSON types. A string that looks like an ISO date is parsed to a Date token by default, so a check for JTokenType.String alone would refuse a perfectly good timestamp. The "string" case therefore accepts Date, Guid, Uri, TimeSpan and Bytes tokens too. In the other direction, 3.0 arrives as a Float token but is an integer in JSON Schema terms, so "integer" accepts a finite Float with no fractional part. 2.5 is refused.

For enums I compare names ignoring case, since the conversion that follows is probably just as tolerant, and a client that sends a lower-case name does no harm. Numbers and combined flag names are refused, because the schema lists only single names. The enum check comes before the type check, so a wrong value of any type is answered with the full list of names, which is more use to a client than "must be string". The uuid and date-time formats are tested with the framework's own parsers, using the invariant culture for dates.

Bounds are compared through JValue.CompareTo rather than by casting to double. Minimum and Maximum are longs, and large longs lose precision as doubles. The comparison is inclusive: a value equal to the minimum or maximum passes. Bounds apply only to numeric tokens, so an attribute with a minimum on a string parameter changes nothing. A number that fits the schema but not the parameter's narrower integer type still gets through to the conversion, because the schema says nothing about that width.

The oneOf schema for JObject values has one branch of scalars and one array branch, and the two cannot both match a value. So I pick the branch by type and validate against it, which keeps an exact path for a bad element instead of a vague "matches nothing". A nested object inside such a map, which passes today, is now refused, in line with what the schema has been saying. I note beside the schema that the branches must stay disjoint.

Some callers will notice stricter behaviour. "7" for an integer, 5 for a string, or a number above a maximum that a tool quietly clamps may all work today and will now be refused. That is the point of the change, but types with their own reader or JSON converter deserve a look first, since they may accept shapes that their properties do not show. Values are checked in the same loop as names, so a call with both a bad value and a later unknown name reports the bad value first.

Tests should pin each refusal with its message and path, both bounds at their exact limits, and an unknown name inside an array element and a dictionary value. Equally important are the values that must still pass: null for an optional argument, a null array element, a Date token for a string, 3.0 for an integer, an enum name in another case, an array for a JArray parameter, and a string for a type with no settable properties. A last test should compare the generated schemas before and after, because none of them is meant to move.

@@ -5,10 +5,12 @@
  * parameter whose type is a class with settable properties is flattened: its properties become the
  * top-level arguments. Any other parameter becomes one property each. Schemas are built by
  * recursing through property types, with a stack of enclosing types that stops cycles.
- * ValidateArguments checks argument names and required presence against a schema of this form.
+ * ValidateArguments checks argument names, required presence and values against a schema of this
+ * form, at every depth the schema describes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using nCrunch.Common;
@@ -53,11 +55,17 @@
     }
 
     /// <summary>
-    /// Checks names and presence only, not value types or minimum and maximum bounds. Any argument
-    /// name not in the schema's properties throws a UserException. For example, with required
-    /// ["path"], both {} and {"path": null} throw "Required MCP argument: path".
+    /// Checks names, required presence and values, including those inside nested objects, arrays
+    /// and dictionaries. The first mismatch throws a UserException. For example, with required
+    /// ["path"], both {} and {"path": null} throw "Required MCP argument: path", and a string sent
+    /// for an integer count throws "Invalid MCP argument: count must be integer".
     /// </summary>
     public static void ValidateArguments(JObject arguments, JObject schema)
+    {
+        validateObject(arguments, schema, null);
+    }
+
+    private static void validateObject(JObject arguments, JObject schema, string path)
     {
         var properties = (JObject)schema["properties"];
 
@@ -67,11 +75,7 @@
             if (propertySchema == null)
                 throw new UserException("Unknown MCP argument: " + property.Name);
 
-            // Nested objects are only checked when their schema closes them with
-            // additionalProperties false, as the schemas built here do for plain class types.
-            // Dictionary and JToken schemas are not checked further.
-            if (property.Value is JObject && propertySchema["additionalProperties"]?.Type == JTokenType.Boolean && !(bool)propertySchema["additionalProperties"])
-                ValidateArguments((JObject)property.Value, propertySchema);
+            validateValue(property.Value, propertySchema, getChildPath(path, property.Name));
         }
 
         var requiredProperties = schema["required"] as JArray;
@@ -84,6 +88,153 @@
             if (arguments[requiredPropertyName] == null || arguments[requiredPropertyName].Type == JTokenType.Null)
                 throw new UserException("Required MCP argument: " + requiredPropertyName);
         }
+    }
+
+    /// <summary>
+    /// Checks one value against its schema. Only the keywords that this class writes into input
+    /// schemas are understood.
+    /// </summary>
+    private static void validateValue(JToken value, JObject schema, string path)
+    {
+        // Input schemas do not record whether a value may be null, so null always passes here.
+        // The required list is what rejects a null argument.
+        if (value.Type == JTokenType.Null || isUncheckedValue(value, schema))
+            return;
+
+        var alternatives = schema["oneOf"] as JArray;
+        if (alternatives != null)
+        {
+            validateAlternatives(value, alternatives, path);
+            return;
+        }
+
+        // An enum is checked before the type, so that a wrong value of any type is answered with
+        // the list of names.
+        var enumValues = schema["enum"] as JArray;
+        if (enumValues != null)
+        {
+            validateEnumName(value, enumValues, path);
+            return;
+        }
+
+        if (!matchesSchemaType(value, schema))
+            throw createInvalidArgumentException(path, "must be " + string.Join(" or ", getTypeNames(schema)));
+
+        validateFormat(value, schema, path);
+        validateBounds(value, schema, path);
+        validateArrayItems(value as JArray, schema, path);
+        validateObjectMembers(value as JObject, schema, path);
+    }
+
+    private static bool isUncheckedValue(JToken value, JObject schema)
+    {
+        var additionalProperties = schema["additionalProperties"];
+        if (additionalProperties == null || additionalProperties.Type != JTokenType.Boolean)
+            return false;
+
+        // An open object stands for any JToken type, JArray included, and for a type that repeats
+        // inside itself. Neither says enough to reject a value.
+        if ((bool)additionalProperties)
+            return true;
+
+        // A closed object without properties comes from a type that has nothing settable, such as
+        // DateTimeOffset or Uri. Those are sent as plain values, so only objects are checked.
+        var properties = schema["properties"] as JObject;
+        return properties != null && !properties.HasValues && !(value is JObject);
+    }
+
+    private static void validateAlternatives(JToken value, JArray alternatives, string path)
+    {
+        // The alternatives never share a type, so the type alone picks the one to check against.
+        // That keeps the exact path in the message when an array element is wrong.
+        var schemas = alternatives.OfType<JObject>().ToArray();
+        var matchingSchema = schemas.FirstOrDefault(s => matchesSchemaType(value, s));
+
+        if (matchingSchema == null)
+        {
+            var typeNames = schemas.SelectMany(s => getTypeNames(s)).Distinct();
+            throw createInvalidArgumentException(path, "must be " + string.Join(" or ", typeNames));
+        }
+
+        validateValue(value, matchingSchema, path);
+    }
+
+    private static void validateEnumName(JToken value, JArray enumValues, string path)
+    {
+        // A nullable enum also lists null, which is not a name.
+        var names = enumValues.Where(v => v.Type == JTokenType.String).Select(v => (string)v).ToArray();
+
+        if (value.Type != JTokenType.String || !names.Contains((string)value, StringComparer.OrdinalIgnoreCase))
+            throw createInvalidArgumentException(path, "must be one of: " + string.Join(", ", names));
+    }
+
+    private static void validateFormat(JToken value, JObject schema, string path)
+    {
+        var format = (string)schema["format"];
+
+        if (format == "uuid" && !isUuid(value))
+            throw createInvalidArgumentException(path, "must be a UUID");
+
+        if (format == "date-time" && !isDateTime(value))
+            throw createInvalidArgumentException(path, "must be a date and time");
+    }
+
+    private static void validateBounds(JToken value, JObject schema, string path)
+    {
+        if (value.Type != JTokenType.Integer && value.Type != JTokenType.Float)
+            return;
+
+        // Both bounds are inclusive. JValue compares integers as integers, so bounds too large for
+        // a double to hold exactly still work.
+        var number = (JValue)value;
+
+        var minimum = schema["minimum"] as JValue;
+        if (minimum != null && number.CompareTo(minimum) < 0)
+            throw createInvalidArgumentException(path, "must be at least " + (string)minimum);
+
+        var maximum = schema["maximum"] as JValue;
+        if (maximum != null && number.CompareTo(maximum) > 0)
+            throw createInvalidArgumentException(path, "must be at most " + (string)maximum);
+    }
+
+    private static void validateArrayItems(JArray items, JObject schema, string path)
+    {
+        var itemSchema = schema["items"] as JObject;
+        if (items == null || itemSchema == null)
+            return;
+
+        for (var i = 0; i < items.Count; i++)
+            validateValue(items[i], itemSchema, path + "[" + i + "]");
+    }
+
+    private static void validateObjectMembers(JObject members, JObject schema, string path)
+    {
+        if (members == null)
+            return;
+
+        // Dictionaries and JObject maps accept any name and describe their values in
+        // additionalProperties. Plain class types list their properties instead.
+        var memberSchema = schema["additionalProperties"] as JObject;
+        if (memberSchema != null)
+        {
+            foreach (var member in members.Properties())
+                validateValue(member.Value, memberSchema, getChildPath(path, member.Name));
+        }
+        else if (schema["properties"] is JObject)
+        {
+            validateObject(members, schema, path);
+        }
+    }
+
+    private static string getChildPath(string path, string name)
+    {
+        // The top level has no path of its own.
+        return path == null ? name : path + "." + name;
+    }
+
+    private static UserException createInvalidArgumentException(string path, string expectation)
+    {
+        return new UserException("Invalid MCP argument: " + path + " " + expectation);
     }
 
     private MethodInfo[] getToolMethods(Type controlSurfaceType)
@@ -249,7 +400,7 @@
         schema["description"] = attribute.Description;
 
         // long.MinValue and long.MaxValue mean no bound, so those two values can never be written
-        // as explicit bounds.
+        // as explicit bounds. On input schemas validateBounds enforces whatever is written here.
         if (attribute.Minimum != long.MinValue)
             schema["minimum"] = attribute.Minimum;
 
@@ -262,6 +413,8 @@
     /// general JToken test, and string-keyed dictionaries before enumerables, since a dictionary
     /// also enumerates key-value pairs. includeReadOnlyProperties is true only on the output path,
     /// so only outputs mark Nullable&lt;T&gt; as nullable; an input int? gives plain "integer".
+    /// Input values are checked against these schemas by validateValue, so a keyword added here has
+    /// no effect on validation until it is handled there too.
     /// </summary>
     private JObject createSchemaForType(Type type, List<Type> typeStack, bool includeReadOnlyProperties)
     {
@@ -280,6 +433,7 @@
         {
             var values = new JArray();
             // Enum values are listed by name, so the schema advertises names, not numbers.
+            // Validation accepts these names in any case and nothing else.
             foreach (var enumName in Enum.GetNames(nonNullableType))
                 values.Add(enumName);
 
@@ -322,7 +476,8 @@
 
         if (nonNullableType == typeof(object))
         {
-            // A parameter of type object accepts any JSON type except null.
+            // The schema of type object lists every JSON type except null. Validation lets null
+            // through all the same, as it does for every input type.
             result["type"] = new JArray("string", "number", "integer", "boolean", "array", "object");
             return result;
         }
@@ -350,6 +505,8 @@
 
         if (typeof(JToken).IsAssignableFrom(nonNullableType))
         {
+            // This also covers JArray and JToken itself, whose values need not be objects, so
+            // validation does not check values against an open object schema.
             result["type"] = "object";
             result["additionalProperties"] = true;
             return result;
@@ -435,6 +592,7 @@
         array["items"] = scalarArray;
 
         var schema = new JObject();
+        // validateAlternatives picks an alternative by type alone, so no two may share a type.
         schema["oneOf"] = new JArray(scalar, array);
         return schema;
     }
@@ -681,4 +839,82 @@
     {
         return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
     }
+
+    private static string[] getTypeNames(JObject schema)
+    {
+        var typeToken = schema["type"];
+        if (typeToken == null)
+            return new string[0];
+
+        var typeValues = typeToken as JArray;
+        return typeValues != null ? typeValues.Values<string>().ToArray() : new[] { (string)typeToken };
+    }
+
+    private static bool matchesSchemaType(JToken value, JObject schema)
+    {
+        // A schema with no type allows every type.
+        var typeNames = getTypeNames(schema);
+        return typeNames.Length == 0 || typeNames.Any(n => isJsonType(value, n));
+    }
+
+    private static bool isJsonType(JToken value, string typeName)
+    {
+        switch (typeName)
+        {
+            case "string":
+                return isStringToken(value);
+            case "integer":
+                return value.Type == JTokenType.Integer || isWholeFloat(value);
+            case "number":
+                return value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
+            case "boolean":
+                return value.Type == JTokenType.Boolean;
+            case "array":
+                return value is JArray;
+            case "object":
+                return value is JObject;
+            default:
+                return false;
+        }
+    }
+
+    private static bool isStringToken(JToken value)
+    {
+        // Json.NET gives some JSON strings a more specific token type. Text that looks like an ISO
+        // date, for example, is parsed to a Date token by default.
+        switch (value.Type)
+        {
+            case JTokenType.String:
+            case JTokenType.Date:
+            case JTokenType.Guid:
+            case JTokenType.Uri:
+            case JTokenType.TimeSpan:
+            case JTokenType.Bytes:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool isWholeFloat(JToken value)
+    {
+        // 3.0 is an integer in JSON Schema, although it is parsed to a Float token.
+        if (value.Type != JTokenType.Float)
+            return false;
+
+        var number = (double)value;
+        return !double.IsInfinity(number) && Math.Floor(number) == number;
+    }
+
+    private static bool isUuid(JToken value)
+    {
+        return value.Type == JTokenType.Guid
+            || (value.Type == JTokenType.String && Guid.TryParse((string)value, out _));
+    }
+
+    private static bool isDateTime(JToken value)
+    {
+        return value.Type == JTokenType.Date
+            || (value.Type == JTokenType.String && DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+    }
 }
